When the device is unplugged while Read Messages is on, the component goes on treating the port as open. Plugging it back in does nothing: the last line stays on the output until someone toggles the input or changes the port or rate. A port that is missing or busy when reading starts is also not picked up later by itself. While reading is on, the component should notice a lost port, show the usual failed-to-open warning rather than a closing error, and resume once the port can be opened again. Working ports that the system does not list must not be disturbed.

The decision to open the port rests on two things in the solve: whether the name or rate differs from `currentPortName` and `currentBaudRate`, and whether `isReading` is false. Both describe what the component once did, not what the port is doing now. Nothing in that condition asks whether the port still works.

Take port 3 at 9600 with reading on. After a good open the fields hold "COM3" and 9600, and `isReading` is true. Someone pulls the cable. On any later solve the name matches, the rate matches and `isReading` is true, so the block is skipped and the dead port is kept. The output repeats `latestCompleteMessage`, which looks like a sensor that happens to be steady. Plugging the device back in changes none of those values, so the block is still skipped.

There is a second half to the problem. Even a better condition would not help by itself, because a solve has to happen for it to be evaluated, and the solves that follow incoming text stop when the text stops. The same holds for a first open that fails: the settings stay reset, so the next solve tries again, but nothing brings that solve about. So I need something that runs while the port is silent.

I settle on a small periodic check while reading is on. Every 2000 ms a thread-pool timer compares the wanted port with `SerialPort.GetPortNames()` and looks at `IsOpen` on the current port. It never opens or closes anything. If it sees a reason to act, it schedules a solution in the way the delayed recompute already does, and the solve does the opening and closing. That keeps port ownership and runtime messages on the solve path.

The alternative the code itself hints at is `SerialPort_ErrorReceived`, which is an empty handler. I do not rely on it, because that event is about line errors such as framing and overrun, and an unplugged device probably does not raise it. Treating silence as loss is worse still: a device that speaks once an hour is perfectly healthy. Expiring the component every two seconds regardless would work, but it would recompute everything downstream for no reason.

The check has two cases. With no open port, it asks for a solve only when the wanted name is in the system list. With an open port, it marks the port lost if `IsOpen` has become false, or if the name has dropped out of the list. I use both signals because I expect drivers to differ in which one they give first.

The list needs care. Some virtual ports can probably be opened without being listed, and a plain "not listed means gone" rule would close and reopen such a port every two seconds. So absence counts as loss only if a check has seen the name listed since the port was opened. A port that never appears in the list is left alone as long as `IsOpen` is true.

Under the new lines the COM3 example goes like this. A check while the device is connected finds "COM3" and remembers it. After the cable is pulled, a check finds the name missing, sets `portLost` and schedules a solve. The solve closes the old port and tries to open COM3, which fails with the existing "Failed to open port" warning. The settings are now empty and 0 and `serialPort` is null. Later checks stay quiet until "COM3" is listed again; then one asks for a solve, the open succeeds and lines flow. If the device is listed but not ready, the next check simply tries again.

Closing has to become sturdier for this to hold. Today the settings are reset only after `Close` and `Dispose` have succeeded. If closing a vanished device throws, the fields keep "COM3" and 9600, the following open fails, and the next solve sees no change and believes it is reading. I therefore detach the port and reset the settings first, then close it. If the port was already known to be lost, an exception from closing is expected and I don't report it; for any other port the "Error closing port" message stays. The partial line is still cleared, so a tail such as "12" cannot be joined to text from after the reconnect.

Opening changes for a related reason. The present code assigns `serialPort` before calling `Open`, so a check running at that moment would see an assigned port that is not open and call it lost. I build the port in a local variable and publish it only once it is open. A port that fails to open is disposed there and then, and null means exactly "no open port". That makes `isReading` redundant: the settings are empty whenever nothing is open, and a "COM" name never equals an empty string.

The check and the solve run on different threads, so the port reference and the two flags get their own lock. I don't reuse `messageLock`, which the data handler takes while it assembles lines, and I don't hold the new lock while closing, since closing may have to wait for the port's own thread. The list is read outside the lock too. Afterwards the check confirms that the watch is still running and that the port is the same one before it decides anything.

`CloseSerialPort` also stops the watch, so turning reading off or giving a rejected rate ends it along with the port. With reading on, the solve starts it again if it is not running. A callback already under way at that moment finds no timer and returns. At worst a stale one asks for one extra solve, which does no harm.

Some costs remain. A port held by another program is listed, so the component retries every two seconds and the warning stays up until the port is free; that is the wanted pickup. If a device is pulled and replugged between two checks and `IsOpen` stays true, the loss goes unnoticed, though I expect `IsOpen` to turn false in most such cases. The output keeps its last line while the device is away, as it does today after a failed open.

A test should pin the cases that need no hardware. The tests run the component with port 3 at rate 12345 and with port 250 at 9600; the first must still get the baud rate warning and never start a watch, and the second still gets the failed-to-open warning and, on a machine without COM250, no repeated solves. Reconnecting needs a virtual port pair or a real device: open, remove, see the warning without an error, restore, and see new lines arrive without touching an input.

@@ -3,8 +3,10 @@
  * outputs the latest non-blank line. Each solve checks the inputs and then opens, keeps or closes
  * the port. The port's DataReceived handler runs on another thread: it splits text into lines,
  * stores the last complete one and schedules a delayed recompute so the next solve outputs it. The
- * partial-line buffer and the latest message are shared between threads under one lock. Removal
- * from the document or disposal closes the port and drops any pending timer.
+ * partial-line buffer and the latest message are shared between threads under one lock. While
+ * reading is on, a periodic check looks for a port that was lost or has become available and
+ * schedules a solve, which then reopens it. Removal from the document or disposal closes the port,
+ * ends the check and drops any pending timer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,25 @@
         /// </summary>
         private string currentPortName = string.Empty;
         private int currentBaudRate = 0;
-        private bool isReading = false;
+        /// <summary>
+        /// Time between two checks of the port while reading is on, in milliseconds.
+        /// </summary>
+        private const int WatchIntervalMs = 2000;
+        private Timer watchTimer;
+        /// <summary>
+        /// Set by the periodic check when the open port has gone, so the next solve reopens it.
+        /// </summary>
+        private bool portLost = false;
+        /// <summary>
+        /// True once a check has found the open port in the system's list. Some virtual ports are
+        /// never listed, so a missing name only counts as a loss after it has been seen.
+        /// </summary>
+        private bool portWasListed = false;
+        /// <summary>
+        /// Guards serialPort, watchTimer and the two flags above, which the check uses on another
+        /// thread.
+        /// </summary>
+        private readonly object portLock = new object();
         private Timer expireTimer;
         /// <summary>
         /// Holds text received after the last line break and carries it across DataReceived events
@@ -77,22 +97,27 @@
             }
 
             bool portChanged = (portName != currentPortName || baudRate != currentBaudRate);
+            bool lost;
+            lock (portLock)
+            {
+                lost = portLost;
+            }
 
             if (startReading)
             {
-                // The port is reopened only if the port or rate changed or reading was off;
-                // otherwise the running port is kept. A failed open leaves the settings reset, so
-                // the next solve tries again.
-                if (portChanged || !isReading)
+                // The port is reopened only if the port or rate changed, no port is open or the
+                // open one was lost; otherwise the running port is kept. The settings are empty
+                // whenever no port is open, so a failed open is tried again by the next solve.
+                if (portChanged || lost)
                 {
                     CloseSerialPort();
                     if (OpenSerialPort(portName, baudRate))
                     {
                         currentPortName = portName;
                         currentBaudRate = baudRate;
-                        isReading = true;
                     }
                 }
+                StartWatching(portName);
 
                 // The lock is needed because the DataReceived handler may be writing the message
                 // on another thread at the same moment.
@@ -104,68 +129,86 @@
             else
             {
                 CloseSerialPort();
-                isReading = false;
-            }
-        }
-
-        /// <summary>
-        /// Attaches both handlers before Open and raises DTR and RTS. On any exception it returns
-        /// false with a warning, which leaves reading off.
+            }
+        }
+
+        /// <summary>
+        /// Attaches both handlers before Open and raises DTR and RTS. The serialPort field is set
+        /// only once the port is open. On any exception it returns false with a warning and
+        /// leaves the field null.
         /// </summary>
         private bool OpenSerialPort(string portName, int baudRate)
         {
+            SerialPort port = null;
             try
             {
-                serialPort = new SerialPort(portName, baudRate);
-                serialPort.DataReceived += SerialPort_DataReceived;
-                serialPort.ErrorReceived += SerialPort_ErrorReceived;
-                serialPort.ReadTimeout = 500;
-                serialPort.WriteTimeout = 500;
-                serialPort.DtrEnable = true;
-                serialPort.RtsEnable = true;
-                serialPort.Open();
+                port = new SerialPort(portName, baudRate);
+                port.DataReceived += SerialPort_DataReceived;
+                port.ErrorReceived += SerialPort_ErrorReceived;
+                port.ReadTimeout = 500;
+                port.WriteTimeout = 500;
+                port.DtrEnable = true;
+                port.RtsEnable = true;
+                port.Open();
 
                 // 清空可能存在的初始垃圾数据
-                if (serialPort.BytesToRead > 0) serialPort.DiscardInBuffer();
+                if (port.BytesToRead > 0) port.DiscardInBuffer();
+                lock (portLock)
+                {
+                    serialPort = port;
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Failed to open port: {ex.Message}");
+                try { port?.Dispose(); } catch (Exception) { }
                 return false;
             }
         }
 
         /// <summary>
-        /// Unhooks, closes and disposes the port, then forgets its settings and any partial line.
-        /// Errors become an Error message instead of propagating, and the last complete message is
-        /// kept.
+        /// Ends the periodic check and forgets the port and its settings, then unhooks, closes and
+        /// disposes it and drops any partial line. Errors become an Error message instead of
+        /// propagating, except for a lost port, where they are expected. The last complete message
+        /// is kept.
         /// </summary>
         private void CloseSerialPort()
         {
+            SerialPort port;
+            bool lost;
+            lock (portLock)
+            {
+                watchTimer?.Dispose();
+                watchTimer = null;
+                port = serialPort;
+                lost = portLost;
+                serialPort = null;
+                portLost = false;
+                portWasListed = false;
+            }
+            // Reset before closing, so that a failed close cannot leave settings of a dead port.
+            currentPortName = string.Empty;
+            currentBaudRate = 0;
+
             try
             {
-                if (serialPort != null)
-                {
-                    if (serialPort.IsOpen)
-                    {
-                        serialPort.DataReceived -= SerialPort_DataReceived;
-                        serialPort.ErrorReceived -= SerialPort_ErrorReceived;
-                        serialPort.Close();
-                    }
-                    serialPort.Dispose();
-                    serialPort = null;
-                }
-                currentPortName = string.Empty;
-                currentBaudRate = 0;
-                lock (messageLock)
-                {
-                    messageBuffer.Clear();
+                if (port != null)
+                {
+                    port.DataReceived -= SerialPort_DataReceived;
+                    port.ErrorReceived -= SerialPort_ErrorReceived;
+                    if (port.IsOpen) port.Close();
+                    port.Dispose();
                 }
             }
             catch (Exception ex)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Error closing port: {ex.Message}");
+                if (!lost) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Error closing port: {ex.Message}");
+            }
+
+            lock (messageLock)
+            {
+                messageBuffer.Clear();
             }
         }
 
@@ -218,11 +261,66 @@
             expireTimer?.Dispose();
             expireTimer = new Timer(_ =>
             {
-                if (OnPingDocument() != null)
-                {
-                    OnPingDocument().ScheduleSolution(5, doc => { ExpireSolution(false); });
-                }
+                ScheduleExpire();
             }, null, 10, Timeout.Infinite);
+        }
+
+        private void ScheduleExpire()
+        {
+            GH_Document document = OnPingDocument();
+            if (document != null)
+            {
+                document.ScheduleSolution(5, doc => { ExpireSolution(false); });
+            }
+        }
+
+        /// <summary>
+        /// Starts the periodic check for the given port unless it is already running.
+        /// CloseSerialPort ends it, so a running check always belongs to the current port name.
+        /// </summary>
+        private void StartWatching(string portName)
+        {
+            lock (portLock)
+            {
+                if (watchTimer == null)
+                {
+                    watchTimer = new Timer(_ => CheckPort(portName), null, WatchIntervalMs, WatchIntervalMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. It schedules a solve if the open port was lost, or if no
+        /// port is open and the wanted one is listed. Opening and closing is left to the solve.
+        /// </summary>
+        private void CheckPort(string portName)
+        {
+            SerialPort port = serialPort;
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Exception) { return; }
+            bool listed = Array.Exists(names, name => string.Equals(name, portName, StringComparison.OrdinalIgnoreCase));
+
+            lock (portLock)
+            {
+                // A solve may have closed or replaced the port while the list was being read.
+                if (watchTimer == null || port != serialPort) return;
+
+                if (port == null)
+                {
+                    if (!listed) return;
+                }
+                else
+                {
+                    if (listed) portWasListed = true;
+                    if (port.IsOpen && (listed || !portWasListed)) return;
+                    portLost = true;
+                }
+            }
+            ScheduleExpire();
         }
 
         /// <summary>
